The block board's occupancy grid is sized once, from the first layout, and is never cleared between spawns. If any layout has more rows or columns than the first, spawning it throws partway through and leaves a half-built board. Cells that a new layout leaves empty keep the type from the previous board, so they never count as free. Picking a random free tile also loops forever when the board is full.

The grid should always match the layout on the board. Deactivating all blocks should empty it. A full board should fail clearly instead of hanging.

Right now `Awake` allocates `nowBlockTypeList` once. Its row count comes from the first layout's `BlockLineList.Count` and its column count from that layout's first row's `Slotlist.Count`. `Spawn` then writes `nowBlockTypeList[y, x] = type` using the row and column indices of whatever layout it is placing. Nothing ties those indices to the array's bounds. A layout with one more row than the first, or a longer row, reaches a cell that does not exist.

The failure also comes at a bad moment. `SpawnBlock` has already taken an object from the pool and added it to `spawnBlockList` by the time the grid write throws. The board ends up half built, with a live block that no cell records.

The second weakness is that the grid is never reset. `Spawn` records a cell only when a pooled object was obtained, and `SpawnBlock` gives back null for `NONE`. So a cell that the new layout leaves empty keeps whatever type the previous board wrote there.

`AllInActiveBlock` makes this worse. It deactivates every block and clears the list without touching the grid, so every cell of the old board still reads as occupied. Here is a concrete case: layout A has a `NORMAL` block at column 2, row 1, and layout B has `NONE` there. After `AllInActiveBlock` and `Spawn` of B, `CheckTileIsHave(2, 1)` returns true even though nothing is there. That cell is then never offered to a teleporting block.

The third weakness is in `GetPositionRandomTile`. It draws x from `horizontalCount` columns and y from the first layout's rows, and it loops until it hits a free cell. It has three problems:
- It loops forever if no cell is free.
- It indexes the grid out of range if `horizontalCount` is larger than the first layout's row width.
- It ignores the size of the layout actually on the board.

The teleport block works around the full-board case by freeing its own slot before asking for a tile. Any other caller would hang the game.

I want one idea to fix all three: the grid mirrors the layout that is currently placed. I will add a private reset step that takes a row count and a column count. If the array is too small in either direction, it grows the array to the larger of the old and new sizes. It then marks every cell `NONE` and remembers the requested size as the current layout bounds, in two new private fields.

`Spawn` calls this step right after it picks the layout and before the loop. The early return for an index past the end of `blockStageList` comes first, so an ignored index still leaves the grid alone, just as it leaves `blockNum` and `nowBlock` alone. The comment about recording only obtained objects becomes true in a stronger sense, and I will extend it to say the cell otherwise stays `NONE`.

For the column count of a layout I will take the longest `Slotlist` across its rows, not just row 0. Rows are indexed by their own length in `Spawn`, so the widest row sets the real need. A small static helper computes this.

I considered an alternative: size the array once in `Awake` from the largest layout in `blockStageList`. That is tempting, but `blockStageList` is public and gets assigned from outside after the component is created, and it could be replaced later. Growing on demand inside `Spawn` covers any list the manager is handed. `Awake` just uses the same reset with the first layout's size. That keeps the pre-spawn state close to today's: a grid as big as the first layout, now explicitly filled with `NONE` rather than relying on the enum's default value. Because the helper scans every row, `Awake` no longer reaches into `BlockLineList[0]` directly, so an empty first layout no longer throws there.

`CheckTileIsHave` keeps its rule that every cell reports as occupied before a grid exists. It gains one more rule: any cell outside the current layout's bounds also reports as occupied. Today such a query either throws or, inside a larger array, reads a leftover cell. "Occupied" is the safe answer, because the only purpose of the query is to find a place to put something. Inside the bounds, the comparison with `NONE` is unchanged.

`DisableBlockType` and `EnableBlockType` stay as they are. They already check against the array's real dimensions, and a grown array only widens what they accept. A block from an earlier board that is destroyed after a new spawn can still clear a cell by its old coordinates. That is the same behaviour as today and is out of scope.

`GetPositionRandomTile` becomes a scan instead of a retry loop. It walks the rows of the current layout and the columns up to the smaller of the layout's width and `horizontalCount`, and it collects every cell that `CheckTileIsHave` says is free. It then picks one uniformly with `Random.Range` and returns `GetPositionTile` for it. Each free cell has the same chance as before.

I cap the columns at `horizontalCount` because `GetPositionTile` spaces columns by `WIDTH`, which is derived from `horizontalCount`. A column at or beyond that count would sit past `endPosX`.

When the list of free cells is empty, the method throws an `InvalidOperationException` with a short message. I write the type fully qualified as `System.InvalidOperationException`. Importing `System` would make `Random` ambiguous with `UnityEngine.Random`, which this file uses unqualified. The teleport caller frees its own slot before calling, so it always finds at least that slot and keeps working. Its sequence of `DisableBlockType`, `GetPositionRandomTile`, rounding the position back to a cell, and `EnableBlockType` still lines up, because the returned point still comes from `GetPositionTile`. For the cells I collect I use `Vector2Int` from UnityEngine.

`AllInActiveBlock` will also reset the grid to the current bounds after clearing the list. The blocks are gone, so every cell should read free. Its doc comment currently says no grid updates happen; I will reword it to say there are no per-block updates and that the grid is emptied in one step. A caller can notice this: `CheckTileIsHave` returns false for every cell of the current layout after `AllInActiveBlock`. `AllBlockDestroy` already clears cells one by one through each block's `DestroyBlock`, so it needs nothing.

Here are two worked examples. First, suppose layout 0 has six rows of eight slots and the last layout has seven rows. Today, `Spawn` of the last layout pools and lists the first block of row 6 and then throws on `nowBlockTypeList[6, 0]`. After the change, the reset grows the array to seven by eight, all seven rows spawn, and a random tile can land in row 6.

Second, on a board where every in-bounds cell is occupied, `GetPositionRandomTile` today never returns. After the change it throws at once with the message.

Tests should pin down four things. Spawning a layout taller than layout 0 places every block and records the bottom row. After `AllInActiveBlock` and a spawn of a layout with an empty cell where the previous one had a block, `CheckTileIsHave` reports that cell free. A completely filled board makes `GetPositionRandomTile` throw instead of hanging. Coordinates outside the current layout report as occupied. The existing teleport test that spawns the last layout and checks that the block moved to a `GetPositionTile` cell should keep passing unchanged.

@@ -19,6 +19,13 @@
     BlockType[,] nowBlockTypeList;
 
     /// <summary>
+    /// Rows and columns of the layout the grid currently mirrors; cells outside them are never
+    /// offered as free, even when the array is larger from an earlier, bigger layout.
+    /// </summary>
+    int nowRowCount;
+    int nowColumnCount;
+
+    /// <summary>
     /// Exclusive upper bound for the layout index SpawnRandom draws after the early stages.
     /// </summary>
     public int randomRangeMax = 30;
@@ -63,9 +70,10 @@
         // endPosX; with the defaults, |-2 - 2| / 7 ≈ 0.571.
         WIDTH = Mathf.Abs(startPosX - endPosX) / (horizontalCount - 1);
 
-        // Sized from the first layout's row count and its first row's slot count; Spawn writes
-        // into it by the row and column of whichever layout it places.
-        nowBlockTypeList = new BlockType[blockStageList[0].BlockLineList.Count, blockStageList[0].BlockLineList[0].Slotlist.Count];
+        // Starts as an empty grid the size of the first layout; Spawn grows it whenever a layout
+        // has more rows or columns, so any layout it places fits.
+        List<BlockLine> firstLayout = blockStageList[0].BlockLineList;
+        ResetGrid(firstLayout.Count, GetLayoutColumnCount(firstLayout));
     }
 
     public void SpawnRandom() {
@@ -96,6 +104,10 @@
         List<BlockLine> list = blockStageList[num].BlockLineList;
         nowBlock = blockStageList[num];
 
+        // Every cell starts empty, so a cell the new layout leaves NONE no longer keeps the type
+        // written by the layout placed before it.
+        ResetGrid(list.Count, GetLayoutColumnCount(list));
+
         for (int y = 0; y < list.Count; y++) {
             for (int x = 0; x < list[y].Slotlist.Count; x++) {
                 // Rows step down by height * 0.8, so with height 0.8 each row sits 0.64 below the
@@ -113,7 +125,8 @@
                         rdr.sortingOrder = y;
                     }
 
-                    // The cell is recorded only when a pooled object was actually obtained.
+                    // The cell is recorded only when a pooled object was actually obtained;
+                    // otherwise it stays NONE from the reset above.
                     nowBlockTypeList[y, x] = type;
                     Block bl = newObj.GetComponent<Block>();
                     if (bl) {
@@ -143,14 +156,18 @@
     }
 
     /// <summary>
-    /// Deactivates blocks without DestroyBlock, so no particles, sounds or grid updates happen; the
-    /// list is then emptied in one step.
+    /// Deactivates blocks without DestroyBlock, so no particles, sounds or per-block grid updates
+    /// happen; the list is then emptied and every grid cell marked empty in one step.
     /// </summary>
     public void AllInActiveBlock() {
         for (int i = 0; i < spawnBlockList.Count; i++) {
             spawnBlockList[i].SetActive(false);
         }
         spawnBlockList.Clear();
+
+        if (nowBlockTypeList != null) {
+            ResetGrid(nowRowCount, nowColumnCount);
+        }
     }
 
     public void RemoveSpawnList(GameObject obj) {
@@ -187,10 +204,13 @@
     }
 
     /// <summary>
-    /// Before a grid exists, every cell reports as occupied.
+    /// Before a grid exists, every cell reports as occupied, and so does any cell outside the
+    /// layout placed last.
     /// </summary>
     public bool CheckTileIsHave(int x, int y) {
         if (nowBlockTypeList != null) {
+            if (y < 0 || x < 0 || y >= nowRowCount || x >= nowColumnCount)
+                return true;
             if (nowBlockTypeList[y, x] == BlockType.NONE)
                 return false;
             else
@@ -202,18 +222,64 @@
     }
 
     /// <summary>
-    /// Keeps drawing random cells until one is free; x spans horizontalCount columns and y spans
-    /// the first layout's rows.
+    /// Picks uniformly among the free cells of the layout placed last, limited to the
+    /// horizontalCount columns that have a board position. Throws when no cell is free instead
+    /// of drawing forever.
     /// </summary>
     public Vector3 GetPositionRandomTile() {
-        while (true) {
-            int x = Random.Range(0, horizontalCount);
-            int y = Random.Range(0, blockStageList[0].BlockLineList.Count);
-
-            if (!CheckTileIsHave(x, y)) {
-                return GetPositionTile(x, y);
-            }
-        }
+        List<Vector2Int> freeCells = new List<Vector2Int>();
+        int columns = Mathf.Min(nowColumnCount, horizontalCount);
+
+        for (int y = 0; y < nowRowCount; y++) {
+            for (int x = 0; x < columns; x++) {
+                if (!CheckTileIsHave(x, y)) {
+                    freeCells.Add(new Vector2Int(x, y));
+                }
+            }
+        }
+
+        if (freeCells.Count == 0) {
+            throw new System.InvalidOperationException("BlockManager has no free tile in the current layout.");
+        }
+
+        Vector2Int cell = freeCells[Random.Range(0, freeCells.Count)];
+        return GetPositionTile(cell.x, cell.y);
+    }
+
+    /// <summary>
+    /// Makes the grid mirror an empty layout of the given size, growing the array when the layout
+    /// has more rows or columns than it can hold.
+    /// </summary>
+    private void ResetGrid(int rows, int columns) {
+        if (nowBlockTypeList == null || rows > nowBlockTypeList.GetLength(0) || columns > nowBlockTypeList.GetLength(1)) {
+            int capacityRows = rows;
+            int capacityColumns = columns;
+            if (nowBlockTypeList != null) {
+                capacityRows = Mathf.Max(capacityRows, nowBlockTypeList.GetLength(0));
+                capacityColumns = Mathf.Max(capacityColumns, nowBlockTypeList.GetLength(1));
+            }
+            nowBlockTypeList = new BlockType[capacityRows, capacityColumns];
+        }
+
+        for (int y = 0; y < nowBlockTypeList.GetLength(0); y++) {
+            for (int x = 0; x < nowBlockTypeList.GetLength(1); x++) {
+                nowBlockTypeList[y, x] = BlockType.NONE;
+            }
+        }
+
+        nowRowCount = rows;
+        nowColumnCount = columns;
+    }
+
+    /// <summary>
+    /// Width of a layout as its longest row, since Spawn indexes each row by its own slot count.
+    /// </summary>
+    private static int GetLayoutColumnCount(List<BlockLine> list) {
+        int columns = 0;
+        for (int y = 0; y < list.Count; y++) {
+            columns = Mathf.Max(columns, list[y].Slotlist.Count);
+        }
+        return columns;
     }
 
     /// <summary>
